The flag bytes of the account record can only be reached one bit at a time. Reading or replacing a whole flag byte takes a separate property for every bit, and for `_fb3` even that falls short: bits 3, 5 and 6 have no property, so code that goes through the properties can neither see those bits nor carry them over to another record.

Make each of the five flag bytes readable and writable as a single byte value, exactly as the record stores it. The existing per-bit properties and the record layout must stay as they are.

Each flag byte in this record is exposed as a set of booleans. The comment above the `_fb2` group describes the scheme: one `FbN_k` property per bit, mask 1 shifted left by k, going through `Bit`. That suits code that cares about one flag. It is awkward for code that wants the byte itself, to compare two records, carry flags from one to another, or show the stored value. Such code has to assemble the byte from booleans or take it apart into them.

For `_fb3` it is worse than awkward. Its comment says there are accessors only for bits 0, 1, 2, 4 and 7. Take a record where `_fb3` holds 0x68, which is bits 3, 5 and 6. Every existing `Fb3_k` property should read false, the same as for a record where the byte is 0x00. A caller using the properties cannot tell the two apart, and copying flag by flag into a zeroed record leaves 0x00 there. With a byte property the first record returns 0x68 and the second 0x00, and assigning one to the other carries all eight bits.

The plainest fix is a byte property per flag byte, named `Fb1` to `Fb5` after the fields. The neighbouring single-byte values, `_yerno`, `_van` and `_loc`, already have a setter that stores the value straight into the field, so the new properties take the same form. The names do not clash with `Fb2_0` and the rest, and anyone who knows the bit properties will guess them.

I considered filling the gap with `Fb3_3`, `Fb3_5` and `Fb3_6` instead. That would make all of `_fb3` reachable, but it gives three bits the standing of ordinary flags when the numbering skips them, probably on purpose. It would also leave the other four bytes as clumsy to move around as before. A one-byte span, in the manner of `Cdt`, would work too, but spans here serve runs of bytes, and a plain value is easier to compare and assign.

The setter deserves care, because it does something the bit setters do not: it replaces all eight bits. Setting `Fb2` to 0x21 turns on the flags behind masks 0x01 and 0x20 and clears the other six, whatever was there before. Today, reaching that state from an unknown starting value takes eight assignments. The hazard is a caller who means to switch on one flag and assigns its mask to the whole byte, so the comment on `Fb2` says that single-flag changes belong in the per-bit properties. On `Fb3` the setter also overwrites the bits that have no name, and the comment there mentions them.

Two existing comments need mending. The one above `Fb3_0` has to say per-bit accessors and point to the whole byte for bits 3, 5 and 6. The one on `Fb3_4` says that bit 3 has no accessor, which would no longer be quite true; it should say that the bit has no property of its own.

Nothing about the stored record changes. The new members are properties over the existing `_fb1` to `_fb5` fields and bring no storage, so no offset moves and no byte takes on a different meaning. The per-bit properties keep their bodies, and both routes work on the same field, so a write through one shows up at once through the other.

Tests should pin down three things. For each flag byte, setting a bit property on an empty record should give its mask through the byte property: `Fb2_5` gives 0x20 and `Fb4_3` gives 0x08. In the other direction, assigning 0x21 to `Fb2` should make exactly `Fb2_0` and `Fb2_5` true. For `_fb3`, 0x68 should survive a round trip through `Fb3`, and setting `Fb3_0` afterwards should give 0x69, which shows that the unnamed bits are left alone by a single-bit write.

@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// Whole flag byte _fb2 at offset 2, all eight bits as the record stores them; Fb1, Fb3,
+        /// Fb4 and Fb5 do the same for their bytes. The setter replaces every bit, so a change to
+        /// a single flag belongs in the per-bit properties.
+        /// </summary>
+        public byte Fb2
+        {
+            get { return _fb2; }
+            set { _fb2 = value; }
+        }
+
+        /// <summary>
         /// Each FbN_k property reads or writes one bit of flag byte _fbN through Bit, with mask 1
         /// shifted left by k: Fb2_0 uses 0x01, Fb2_5 uses 0x20 and Fb2_7 uses 0x80. The setter
         /// passes _fb2 by ref, so the change lands in this struct's own field.
@@ -272,6 +283,15 @@
         }
 
         /// <summary>
+        /// Whole flag byte _fb4; the setter replaces all eight bits.
+        /// </summary>
+        public byte Fb4
+        {
+            get { return _fb4; }
+            set { _fb4 = value; }
+        }
+
+        /// <summary>
         /// Same bit pattern for flag byte _fb4 at offset 34: Fb4_3 uses mask 0x08.
         /// </summary>
         public bool Fb4_0
@@ -428,6 +448,15 @@
         }
 
         /// <summary>
+        /// Whole flag byte _fb1; the setter replaces all eight bits.
+        /// </summary>
+        public byte Fb1
+        {
+            get { return _fb1; }
+            set { _fb1 = value; }
+        }
+
+        /// <summary>
         /// Flag byte _fb1 at offset 78, split the same way; Fb1_6 uses mask 0x40.
         /// </summary>
         public bool Fb1_0
@@ -526,8 +555,19 @@
         }
 
         /// <summary>
-        /// Flag byte _fb3 at offset 127 has accessors only for bits 0, 1, 2, 4 and 7; each mask is
-        /// 1 shifted left by the digit in the name.
+        /// Whole flag byte _fb3; the setter replaces all eight bits, including bits 3, 5 and 6,
+        /// which have no property of their own.
+        /// </summary>
+        public byte Fb3
+        {
+            get { return _fb3; }
+            set { _fb3 = value; }
+        }
+
+        /// <summary>
+        /// Flag byte _fb3 at offset 127 has per-bit accessors only for bits 0, 1, 2, 4 and 7; bits
+        /// 3, 5 and 6 are reachable only through Fb3. Each mask is 1 shifted left by the digit in
+        /// the name.
         /// </summary>
         public bool Fb3_0
         {
@@ -548,7 +588,7 @@
         }
 
         /// <summary>
-        /// Bit 4, mask 0x10; bit 3 has no accessor, so the numbering skips from Fb3_2.
+        /// Bit 4, mask 0x10; bit 3 has no property of its own, so the numbering skips from Fb3_2.
         /// </summary>
         public bool Fb3_4
         {
@@ -687,6 +727,15 @@
         {
             get { return _rip; }
             set { _rip = value; }
+        }
+
+        /// <summary>
+        /// Whole flag byte _fb5; the setter replaces all eight bits.
+        /// </summary>
+        public byte Fb5
+        {
+            get { return _fb5; }
+            set { _fb5 = value; }
         }
 
         /// <summary>
